Certificates with no planned end date cannot be encoded correctly as Matter TLV today. X.509 marks them with a not-after of 31 December 9999, 23:59:59 UTC, and Matter expects zero in that field. Our shared TLV encoding writes an unrelated date in the next century instead, so the certificate a device rebuilds no longer matches the signed one. Certificates without an expiry should encode properly, and issuing code should have the agreed date at hand. Validity dates the TLV cannot express should be refused with an argument error when encoding. Ordinary dates must encode as they do now.

The Matter TLV form of a certificate carries its validity as two unsigned 32-bit counts of seconds since the start of 2000. GetTlvBytes fills both fields, context tags 4 and 5, by handing NotBefore and NotAfter to ToEpochTime. That helper subtracts TIME_OFFSET from the Unix time and casts the result to uint. Its own comment admits that only about 136 years fit, but nothing acts on that.

The case that matters is a certificate that is not meant to expire. RFC 5280 gives such a certificate the GeneralizedTime 99991231235959Z as its not-after, and Matter gives the same meaning to a zero in the TLV field. The two forms are tied by convention and not by arithmetic, so a plain subtraction cannot connect them. Somewhere the encoding has to recognise the special date.

With numbers: the Unix time of that date is 253402300799 and the offset is 946684800, so the difference is 252455615999. In C#'s default unchecked context the cast keeps the low 32 bits, which gives 3347512831. Read back as seconds since 2000, that falls in January 2106. With the new lines the same certificate yields 0 in tag 5.

The consequence is not merely a strange date. The comment on GetTlvBytes says that a device checks the signature over DER rebuilt from this TLV. If tag 5 says 2106 while the signed X.509 says 9999, the rebuilt bytes differ from the signed ones and the check fails. The certificate is simply unusable, and nothing at encoding time points to the reason.

The first alternative I consider is teaching ToEpochTime itself about the special date. It is a general conversion, though, and it serves NotBefore as well, where the year 9999 has no such meaning and zero is simply the first second of 2000. CoreNodeCertificate also calls it directly for both of its dates. Leaving its arithmetic alone means those calls keep returning exactly what they return now.

The second alternative is a flag on GetTlvBytes by which the caller says the certificate has no expiry. That would state the fact twice, once in the signed certificate and once in the argument, and the two could disagree. The X.509 already holds the answer in NotAfter, so I read it from there. The parameter list then stays as it is, and the calls from RootCertificate and NodeOperationalCertificate need no change.

So I give each validity field its own conversion. ToNotAfterEpochTime returns NO_EXPIRY_EPOCH_TIME for the special date and otherwise goes through ToEpochTime. ToNotBeforeEpochTime has no special date and only checks the range. Both rely on one small range test, FitsEpochTime, so the bounds are written down once.

Giving zero a meaning creates a collision that has to be handled. A not-after of exactly midnight UTC on 1 January 2000 also subtracts to 0, and a reader would take that for no expiry. There is no other way to write that instant in the field, so the not-after conversion must refuse it. For not-before the same instant is an ordinary value, and it still encodes as 0.

Once the special date is recognised, other dates beyond the range still need an answer. A not-after in the year 2200 is neither the agreed marker nor a value that fits, and wrapping it produces the same mismatch between TLV and X.509. Treating every far date as no expiry would be wrong too, because the device would then rebuild 9999 where 2200 was signed. An ArgumentOutOfRangeException that carries the date is the honest result. It is a visible change for anyone who encodes such a certificate, but the output they get now does not describe the certificate they signed.

The bounds are inclusive at both ends for not-before: 0 up to uint.MaxValue seconds. The upper end, 4294967295, is 7 February 2136 at 06:28:15 UTC, and one second later is refused. For not-after the lowest accepted value is 1. An everyday date is unaffected: midnight UTC on 2 January 2000 gives 86400 under the present lines, and both new conversions return 86400 as well, since they end in the same ToEpochTime call.

I compare the special date in whole Unix seconds and not as full DateTimeOffset values. Certificate times have no use for fractions, and someone may well reach for DateTime.MaxValue in UTC, which lies a fraction of a second past 23:59:59. ToUnixTimeSeconds discards that fraction, so both forms count as no expiry. It also works on the instant, so the offset a DateTimeOffset carries does not affect the comparison.

Issuing code needs the date too, because the X.509 has to be signed with precisely that second for the encoding to recognise it. I expose it to subclasses as NO_EXPIRY, a protected static field beside TIME_OFFSET, so nobody has to type the date again. The zero stays private, since it concerns only the encoding. A subclass would probably pass NO_EXPIRY.UtcDateTime to its certificate generator. I do not alter what any existing certificate type issues.

In GetTlvBytes I work out both values before the tags on the issuer, subject and extensions lists are assigned. A refused date then leaves the caller's lists as they were handed in. One follow-up remains elsewhere: CoreNodeCertificate converts its own NotAfter through ToEpochTime, so if it ever has to carry a certificate without expiry it should move to ToNotAfterEpochTime. The comment on ToEpochTime should therefore say plainly that it wraps and which helpers check.

A test can use a small subclass to reach the protected helpers. It should pin NO_EXPIRY to 0 for not-after, the same date with a fraction of a second added to 0 as well, and a refusal when that date is given as not-before. It should also fix the edges: the epoch itself accepted for not-before and refused for not-after, one second later giving 1, the last second in 2136 accepted and the next refused. A full encoding of a certificate signed with NO_EXPIRY, checked for 0 under tag 5, would cover the wiring.

@@ -2,7 +2,8 @@
  * Base class for the node certificate code, holding the Matter OIDs and static helpers. The
  * helpers convert times to seconds since the TIME_OFFSET epoch and generate key pairs on the
  * PUBLIC_KEY_OID curve. GetSignature reshapes an X.509 ECDSA signature from a DER SEQUENCE of r
- * and s into raw r bytes followed by s bytes, the form that goes into the TLV certificate. The
+ * and s into raw r bytes followed by s bytes, the form that goes into the TLV certificate. A
+ * certificate without an expiry has NO_EXPIRY as its X.509 NotAfter and 0 in the TLV. The
  * helpers share no mutable state and can be called in any order.
  */
 using System;
@@ -38,12 +39,24 @@
         protected const string ROOT_CERTIFICATE_SERIAL_NO = "8459372615820471936";
 
         /// <summary>
+        /// The TLV not-after value that stands for "no expiry". It is not a time: read as one, it
+        /// would be the epoch itself.
+        /// </summary>
+        private const uint NO_EXPIRY_EPOCH_TIME = 0;
+
+        /// <summary>
         /// Computed from a UTC date rather than written as a literal. A time exactly one day after
         /// this epoch gives 86400 from ToEpochTime.
         /// </summary>
         private static readonly long TIME_OFFSET = new DateTimeOffset(2000,1,1,0,0,0,TimeSpan.Zero).ToUnixTimeSeconds();
 
         /// <summary>
+        /// The X.509 NotAfter of a certificate without an expiry, 99991231235959Z (RFC 5280).
+        /// Issue a certificate with this NotAfter to have GetTlvBytes encode it as never expiring.
+        /// </summary>
+        protected static readonly DateTimeOffset NO_EXPIRY = new DateTimeOffset(9999,12,31,23,59,59,TimeSpan.Zero);
+
+        /// <summary>
         /// r or s of a P-256 signature: unsigned big-endian, left-padded with zeros to 32 bytes.
         /// </summary>
         protected static byte[] ToSignatureHalf(BigInteger value)
@@ -76,7 +89,61 @@
         protected static uint ToEpochTime(DateTimeOffset dt)
         {
             // Only times from the epoch up to about 136 years after it fit in the uint result.
+            // Others wrap: ToNotBeforeEpochTime and ToNotAfterEpochTime check the range first.
             return (uint)(dt.ToUnixTimeSeconds() - TIME_OFFSET);
+        }
+
+        /// <summary>
+        /// True if ToEpochTime can express the time without wrapping.
+        /// </summary>
+        private static bool FitsEpochTime(DateTimeOffset dt)
+        {
+            long seconds = dt.ToUnixTimeSeconds() - TIME_OFFSET;
+            return seconds >= 0 && seconds <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// True if the NotAfter is NO_EXPIRY. Compared in whole seconds, as a certificate stores
+        /// it, so DateTime.MaxValue in UTC counts as well.
+        /// </summary>
+        protected static bool HasNoExpiry(DateTimeOffset notAfter)
+        {
+            return notAfter.ToUnixTimeSeconds() == NO_EXPIRY.ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// The TLV form of a NotBefore. Throws if the time does not fit in the field.
+        /// </summary>
+        protected static uint ToNotBeforeEpochTime(DateTimeOffset notBefore)
+        {
+            if (!FitsEpochTime(notBefore))
+            {
+                throw new ArgumentOutOfRangeException(nameof(notBefore), notBefore,
+                    "The NotBefore time cannot be expressed in a Matter certificate.");
+            }
+
+            return ToEpochTime(notBefore);
+        }
+
+        /// <summary>
+        /// The TLV form of a NotAfter: 0 for NO_EXPIRY, otherwise seconds since the epoch. Throws
+        /// if the time does not fit in the field.
+        /// </summary>
+        protected static uint ToNotAfterEpochTime(DateTimeOffset notAfter)
+        {
+            if (HasNoExpiry(notAfter))
+            {
+                return NO_EXPIRY_EPOCH_TIME;
+            }
+
+            // The epoch itself fits, but its value is taken: it would be read as "no expiry".
+            if (!FitsEpochTime(notAfter) || ToEpochTime(notAfter) == NO_EXPIRY_EPOCH_TIME)
+            {
+                throw new ArgumentOutOfRangeException(nameof(notAfter), notAfter,
+                    "The NotAfter time cannot be expressed in a Matter certificate.");
+            }
+
+            return ToEpochTime(notAfter);
         }
 
         protected static AsymmetricCipherKeyPair GenerateKeyPair()
@@ -120,10 +187,15 @@
         /// <summary>
         /// Re-encodes a signed certificate as Matter TLV, context tags 1 to 11. The issuer (3),
         /// subject (6) and extensions (10) lists must carry the X.509's fields in its order, since a
-        /// device checks the signature over DER rebuilt from this TLV.
+        /// device checks the signature over DER rebuilt from this TLV. For the same reason a validity
+        /// time that the TLV cannot express is refused; a NotAfter of NO_EXPIRY is written as 0.
         /// </summary>
         protected static byte[] GetTlvBytes(X509Certificate cert, TlvList issuer, TlvList subject, TlvList extensions)
         {
+            // Converted first, so that a refused time leaves the caller's lists untouched.
+            uint notBefore = ToNotBeforeEpochTime(new DateTimeOffset(cert.NotBefore));
+            uint notAfter = ToNotAfterEpochTime(new DateTimeOffset(cert.NotAfter));
+
             issuer.Tag = new TlvTag(TagControl.ContextSpecific, 3);
             subject.Tag = new TlvTag(TagControl.ContextSpecific, 6);
             extensions.Tag = new TlvTag(TagControl.ContextSpecific, 10);
@@ -134,8 +206,8 @@
                     new TlvOctetString(cert.SerialNumber.ToByteArray(), new TlvTag(TagControl.ContextSpecific, 1)),
                     new TlvUnsignedInteger(1, new TlvTag(TagControl.ContextSpecific, 2)),                       // ECDSA_WITH_SHA256
                     issuer,
-                    new TlvUnsignedInteger(ToEpochTime(new DateTimeOffset(cert.NotBefore)), new TlvTag(TagControl.ContextSpecific, 4)),
-                    new TlvUnsignedInteger(ToEpochTime(new DateTimeOffset(cert.NotAfter)), new TlvTag(TagControl.ContextSpecific, 5)),
+                    new TlvUnsignedInteger(notBefore, new TlvTag(TagControl.ContextSpecific, 4)),
+                    new TlvUnsignedInteger(notAfter, new TlvTag(TagControl.ContextSpecific, 5)),                // 0 = no expiry
                     subject,
                     new TlvUnsignedInteger(1, new TlvTag(TagControl.ContextSpecific, 7)),                       // EC
                     new TlvUnsignedInteger(1, new TlvTag(TagControl.ContextSpecific, 8)),                       // prime256v1
